A menu can only play one tween group at a time, and asking for another while one is running cuts in: the callback of the first call is lost and never fires. Callers who want End to follow Begin have no way to say so. Let them ask for a group that plays after whatever is running or already waiting, in order, each with its own callback, or at once if the menu is idle. A direct playTweens call should still take over immediately, and should drop anything waiting. Disabling or enabling the menu also drops waiting groups, without firing their callbacks.

The class tracks exactly one playback. playTweens writes the callback into onAnimFinish, the countdown into animBlockTimer and the group into animTweenType, and all three are plain assignments. The comment above the first one says it outright: it replaces any callback still waiting from an earlier call. That is reasonable for "play this now", but it is the only thing a caller can ask for.

The cost shows when a menu is told to close while it is still opening. Take a Begin group whose longest tween has duration 0.3 and delay 0.2, so the countdown starts at 0.5, and an End group of length 0.4. With about 0.3 left on the countdown, someone calls playTweens for End with a hide callback. Today onAnimFinish becomes hide, animBlockTimer jumps to 0.4 and animTweenType becomes End. The Begin callback is gone, and since onUpdate closes only the group named by animTweenType, Begin never gets its orderly finish either.

Callers can work around this by starting the second group from the first one's callback, but only if the code that made the first call already knows what comes next. GuiMenuPartBase plays Begin with a null callback and plays End with deactivatePart, so a part hidden during its opening is the sort of case where a later caller has nothing to hook into. I leave those calls as they are; whether they should wait instead is a separate decision.

I consider attaching a further handler to onAnimFinish instead. It falls apart with two followers: the first handler calls playTweens, which assigns a new onAnimFinish, and the second handler still runs from the old list and immediately replaces the group just started. A handler attached while the menu is idle would also wait for an animation that may never come. What is missing is order, so a first-in, first-out queue is the honest structure.

Changing playTweens itself to wait is the other option, and I reject it. Existing callers expect it to act at once, and the tests call it with a counting callback and then assert that isAnimating is false. So playTweens keeps its meaning and a separate public method, queueTweens, takes the same arguments and the same defaults. If nothing is playing and nothing waits, it simply calls playTweens; otherwise it stores the type, the callback and nextMenu for later.

Storing nextMenu matters because playTweens is virtual and GuiMenuBase overrides it, passing nextMenu on to the base. Starting a waiting group through the virtual method means that override runs when the group really begins, with the value the caller gave. What else it does at that moment probably suits a delayed start, but that should be checked before menus adopt the new call.

The waiting groups are started at the end of onUpdate, outside the countdown block. By then a finished group has been disabled, the timer is at -1 and its callback has run, so the next group begins in the same frame with no idle gap. Since the start is attempted on every update, a group that is waiting when the timer returns to -1 by some other route, such as a subclass resetting it, is still picked up. When the timer is held at 0 because some tween is late, the loop does not run, as it requires a value below zero.

In the example, queueTweens for End at 0.3 remaining leaves onAnimFinish, the timer and animTweenType alone and adds one entry. When Begin ends, its own callback fires, then the entry is taken out and playTweens sets the timer to 0.4 with hide as the callback. Both callbacks fire once, in the order they were requested.

A group of length 0 never occupies the timer: playTweens fires its callback straight away. If only one entry were started per update, a row of such groups would take a frame each, so the start is a loop that continues while the timer is below zero and entries remain. With an empty group and then End waiting, the empty one reports at once and End starts in the same pass. Entries leave the queue before they are played, so one that throws is not retried every frame.

Callbacks may call back into the menu, and two cases need care. A callback that queues a group while others wait arrives when nothing is playing, so testing the timer alone would let it jump ahead; queueTweens therefore also checks the queue count. A callback that calls playTweens directly is a takeover, and the groups behind it are dropped. Keeping them would be worse: a queued End would later close a menu that somebody has just reopened.

That rule means playTweens has to tell a direct call from one made by the queue. I use a private flag, startingQueued, set just before the virtual call and reset at the top of the base method, before any callback can run. A nested direct call therefore sees it as false and clears the queue as it should. The loop resets it as well, in case an override returns without reaching the base. An extra parameter would be more explicit, but it would change a signature that subclasses override.

Enabling the menu already sets the timer to -1 so that old callbacks stay silent, and the queue has to follow the same rule, cleared before onEnableActions because that hook may start Begin. Clearing only there is too late for one case: if a finish callback deactivates the object, OnDisable runs inside that callback and control then returns to onUpdate, which would go on to start the next group on a hidden menu. So OnDisable empties the queue too. The timer keeps its present handling there.

Tests should pin the order: with Begin running and End queued, Begin's callback comes first, then End's, once each. They should also cover queueing on an idle menu, an empty group between two real ones, a direct playTweens call that silences the waiting callbacks, and a finish callback that deactivates the menu with a group still waiting. The existing check, where isAnimating is false straight after playTweens, should pass unmodified.

@@ -2,8 +2,10 @@
  * Base class for menus that play grouped tween animations. Awake caches every tween marked Begin
  * or End on tweenObjects, with the longest duration plus delay for each type. playTweens restarts
  * one group and starts a countdown of that length. onUpdate then waits until every tween in the
- * group has finished, disables them and fires onAnimFinish. Subclasses extend the on* hooks
- * instead of the engine callbacks, and animBlockTimer at -1 means idle.
+ * group has finished, disables them and fires onAnimFinish. queueTweens plays a group after those
+ * already running or waiting, while playTweens takes over at once and drops the waiting ones.
+ * Subclasses extend the on* hooks instead of the engine callbacks, and animBlockTimer at -1 means
+ * idle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,24 @@
 	protected Dictionary<UITweener.MenuTweenType, List<UITweener>> tweensCache = new Dictionary<UITweener.MenuTweenType, List<UITweener>>();
 	protected Dictionary<UITweener.MenuTweenType, float> tweensCacheDuration = new Dictionary<UITweener.MenuTweenType, float>();
 
+	// A group waiting for its turn, with the arguments playTweens gets when it starts.
+	private class QueuedTweens {
+		public UITweener.MenuTweenType type;
+		public simpleDelegate method;
+		public GuiController.MenuType nextMenu;
+
+		public QueuedTweens(UITweener.MenuTweenType type, simpleDelegate method, GuiController.MenuType nextMenu) {
+			this.type = type;
+			this.method = method;
+			this.nextMenu = nextMenu;
+		}
+	}
+
+	//groups waiting for the running one to finish, first in first out
+	private Queue<QueuedTweens> tweensQueue = new Queue<QueuedTweens>();
+	// Tells playTweens that the call comes from the queue and not from outside.
+	private bool startingQueued = false;
+
 	void Awake() {
 		onAwake();
 	}
@@ -30,15 +50,19 @@
 	}
 
 	void OnEnable(){
-		// Enabling the menu again drops any pending animation, so a callback from before it was
-		// disabled never fires.
+		// Enabling the menu again drops any pending animation and every waiting group, so a
+		// callback from before it was disabled never fires.
 		animBlockTimer = -1f;
+		clearQueuedTweens();
 		onEnableActions();
 	}
 
 	protected virtual void onEnableActions() { }
 
 	void OnDisable() {
+		// A finish callback may disable the menu. Without this, onUpdate would go on to start the
+		// next waiting group on a hidden menu.
+		clearQueuedTweens();
 		onDisableActions();
 	}
 
@@ -65,6 +89,10 @@
 				}
 			}
 		}
+
+		// Runs after the finish callback, so the next group starts in the same frame unless the
+		// callback has already started one.
+		playQueuedTweens();
 	}
 
 	protected void cacheTweensForType(GameObject[] objects, UITweener.MenuTweenType type) {
@@ -101,6 +129,12 @@
 
 	public virtual void playTweens(UITweener.MenuTweenType type, simpleDelegate method=null, GuiController.MenuType nextMenu = GuiController.MenuType.MainMenu) {
 		
+		// A direct call takes over from everything asked for before it, so the waiting groups are
+		// dropped. A group started from the queue leaves the ones behind it in place.
+		if (!startingQueued)
+			clearQueuedTweens();
+		startingQueued = false;
+
 		// Assigning here replaces any callback still waiting from an earlier call.
 		onAnimFinish = method;
 		animBlockTimer = tweensCacheDuration[type];
@@ -121,6 +155,36 @@
 		}
 	}
 
+	// Plays the group after the running one and those queued before it, or at once when there are
+	// none. The callback fires when this group ends, and never if the group is dropped.
+	public void queueTweens(UITweener.MenuTweenType type, simpleDelegate method=null, GuiController.MenuType nextMenu = GuiController.MenuType.MainMenu) {
+
+		// A callback can get here between two groups, when nothing is playing but others still
+		// wait. Those go first.
+		if (animBlockTimer >= 0f || tweensQueue.Count > 0) {
+			tweensQueue.Enqueue(new QueuedTweens(type, method, nextMenu));
+		} else {
+			playTweens(type, method, nextMenu);
+		}
+	}
+
+	// Starts waiting groups in order until one keeps the timer busy. Groups with a total length
+	// of 0 fire their callback at once, so several can pass in a single call.
+	private void playQueuedTweens() {
+		while (animBlockTimer < 0f && tweensQueue.Count > 0) {
+			QueuedTweens next = tweensQueue.Dequeue();
+			startingQueued = true;
+			playTweens(next.type, next.method, next.nextMenu);
+			// The base method resets this itself, but an override may return without calling it.
+			startingQueued = false;
+		}
+	}
+
+	// Forgets every waiting group without firing its callback. The running group is not touched.
+	protected void clearQueuedTweens() {
+		tweensQueue.Clear();
+	}
+
 	protected void endTweens(UITweener.MenuTweenType type){
 		List<UITweener> animList =tweensCache[type];
 		for(int c = 0; c < animList.Count; c++) {
